A server profile reports its count as a long, but the count can only be set by number as an int, both when the profile is built and when the count is reset. A count of 5000000000 can therefore be read from one profile and not handed to another: the call does not compile, and a caller who casts to int stores a wrong number without any warning. Setting the count by number should accept every value that reading it can return. Calls that pass an int today must keep compiling and store the same thing.

The counter has a mismatch between its two numeric sides. GetCount returns a long, straight from counter.ii(). The constructor that takes a number declares its third parameter as int count, and ResetCount declares int value. The reading side is wider than the writing side, so the class can hand out a number that it will not take back.

The mismatch matters because the text side has no such limit in its signature. AssignCounter takes a string and passes it to counter.Set, and the text constructor does the same with counterText. I know of a caller that fills the counter with an object's size as text through AssignCounter and reads it back with GetCounterText. An object size can easily pass the int range, so a count above that range is an ordinary value here.

A concrete case is a profile whose counter text is 5000000000. Copying that count with ResetCount(source.GetCount()) does not compile, because a long does not convert implicitly to int. The natural way out is a cast, and in an unchecked context (int) 5000000000 is 705032704. ResetCount then runs counter.Reset() and counter.v(705032704), and the profile holds a plausible but wrong count. With 2147483648, one past the int maximum, the cast gives -2147483648, which is at least visibly odd.

The cause is that both numeric entry points are shaped by v, which is called with an int. I have no grounds to assume that v takes anything wider, so simply changing the parameter types and passing the long on is not safe. What I do have is Set, which already fills the same buffer from text. A long outside the int range can be written as digits and stored that way.

The rule I settle on is to choose by range. When the value lies between int.MinValue and int.MaxValue inclusive, the code still calls Reset and then v, with a cast that cannot lose anything because the range has just been checked. Otherwise it formats the number and calls Set. Sending everything through Set would be shorter, but it would change the calls made for every count that works today, and I cannot be sure that v and Set leave exactly the same state in the buffer.

For the signatures I widen the existing members instead of adding long versions beside the int ones. An int argument converts implicitly to long, so calls such as ResetCount(5) or new ServerProfile("a", "b", 5, ...) still compile and still reach Reset and v with 5. The string constructor is no competitor for a number, and a null third argument still fits only the string one. A second pair of members would leave two numeric paths that have to agree, which is the sort of split that allows a mismatch like this one.

One thing widening does not preserve is an exact signature match. If ResetCount were converted to a delegate taking an int, that conversion would stop compiling, and reflection asking for exactly an int parameter, with no widening, would miss the constructor. The class is internal, so any such use would be inside the same assembly. There is probably none, but it deserves a quick search before this goes in.

The range choice should exist once. The present comment in the numeric constructor promises that setting the count there and through ResetCount issues identical calls on the buffer, and I want that to stay true for large values as well. A private StoreCount holds the choice and both entry points call it. The only difference for the constructor is that GetLength is now also called on what v returns and the result is ignored. ResetCount makes that same call today, so it is probably harmless.

StoreCount is an instance method that writes to counter, so the buffer has to exist before a constructor calls it. The parameterless constructor already creates every buffer, as its own comment says, and the two full constructors repeat the same creation. I let both of them chain to it. Doing this only for the numeric one would work, but the two are meant to differ in nothing except the third argument, and keeping them parallel keeps that description honest. The values are still set in the same order afterwards.

The return value of ResetCount needs care. Today it is the length of the text that v leaves, not the count. In the int range StoreCount returns exactly that expression. For a larger value it returns the length of the digits it passes to Set, so 5000000000 gives 10. I do not return what Set returns, because AssignCounter passes that int along without saying what it means, and I would be guessing that it is a length.

Formatting uses CultureInfo.InvariantCulture, which needs System.Globalization. Plain ToString on a long follows the current culture for the negative sign, and a stored count should not depend on the machine's regional settings. For -3000000000 the invariant text is an ordinary minus followed by ten digits, eleven characters in all. A negative count is unlikely to mean much, but the int parameter accepts negatives now, so I do not start refusing them.

What remains to be checked is that ii reads a full long back from text stored by Set. The class comment describes the counter as readable as a long through ii whichever way it was filled, and GetCount relies on it for text counters already. If ii turned out to stop at the int range, the wrong number would be on the reading side and would affect AssignCounter just as much, so it would be a separate fault in the buffer.

Tests should pin the boundaries. For 5, int.MaxValue and int.MinValue, GetCount should return the value that went in, through both the constructor and ResetCount. The same should hold for 2147483648, for -2147483649 and for 5000000000, and GetCounterText should give the plain digits of that last one. ResetCount(5000000000) should return 10. It is also worth resetting from a large count to 5 and back, to show that neither path leaves part of the earlier text behind.

Several comments would become false and have to move with the code. The class description says the counter is filled from an int through Reset and v, and that each full constructor picks one of two paths; the numeric one can now end in either. The text constructor's summary speaks only of the int 5, and the ResetCount summary speaks only of the text that v leaves. I also note on GetCount that its whole range can be stored, since that is the property a later change could break without noticing.

@@ -1,12 +1,15 @@
 /*
  * Holds a server profile of six text values in a nested Mapping, plus separate notes and counter
- * buffers. The counter can be filled from text through Set, or from an int through Reset followed
- * by v. It is read back either as text through GetText or as a long through ii. The two full
- * constructors differ only in the type of the third argument, and each picks one of these paths.
+ * buffers. The counter can be filled from text through Set, or from a number through StoreCount,
+ * which takes any long: a count that fits an int goes through Reset followed by v, and any other
+ * count goes through Set as digits. It is read back either as text through GetText or as a long
+ * through ii. The two full constructors differ only in the type of the third argument: one hands
+ * its text to Set, the other hands its number to StoreCount.
  * Clone returns a shallow copy.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 
 namespace QuadeRix {
@@ -20,7 +23,8 @@
   // Constructors
   public ServerProfile() {
     // Every buffer is created here before any getter or setter can reach it, with notes and
-    // counter interleaved among the six mapping slots.
+    // counter interleaved among the six mapping slots. Both full constructors chain here, so their
+    // Set and StoreCount calls always find the buffers in place.
     fields = new ExpFunction.Mapping();
     fields.Primary = new TextBuffer2();
     fields.Secondary = new TextBuffer2();
@@ -34,18 +38,11 @@
 
   /// <summary>
   /// Text overload: a call such as new ServerProfile("a", "b", "5", ...) stores "5" with
-  /// counter.Set, while passing the int 5 selects the next constructor.
+  /// counter.Set, while passing the number 5, as an int or as a long, selects the next
+  /// constructor.
   /// </summary>
-  public ServerProfile(string name, string address, string counterText, string region, string zone, string notesText, string label, string extra) {
-    fields = new ExpFunction.Mapping();
-    fields.Primary = new TextBuffer2();
-    fields.Secondary = new TextBuffer2();
-    fields.Tertiary = new TextBuffer2();
-    fields.Quaternary = new TextBuffer2();
-    notes = new TextBuffer2();
-    fields.Quinary = new TextBuffer2();
-    counter = new TextBuffer2();
-    fields.Senary = new TextBuffer2();
+  public ServerProfile(string name, string address, string counterText, string region, string zone, string notesText, string label, string extra)
+    : this() {
     // Mapping slots in order: name to Primary, address to Secondary, region to Tertiary, zone to
     // Quaternary, label to Quinary and extra to Senary.
     fields.Primary.Set(name);
@@ -58,22 +55,17 @@
     fields.Senary.Set(extra);
   }
 
-  public ServerProfile(string name, string address, int count, string region, string zone, string notesText, string label, string extra) {
-    fields = new ExpFunction.Mapping();
-    fields.Primary = new TextBuffer2();
-    fields.Secondary = new TextBuffer2();
-    fields.Tertiary = new TextBuffer2();
-    fields.Quaternary = new TextBuffer2();
-    notes = new TextBuffer2();
-    fields.Quinary = new TextBuffer2();
-    counter = new TextBuffer2();
-    fields.Senary = new TextBuffer2();
+  /// <summary>
+  /// Numeric overload: count has the type that GetCount returns, so a count read from one profile
+  /// can be handed to another without a cast. An int argument widens implicitly.
+  /// </summary>
+  public ServerProfile(string name, string address, long count, string region, string zone, string notesText, string label, string extra)
+    : this() {
     fields.Primary.Set(name);
     fields.Secondary.Set(address);
-    // Runs the same Reset-then-v pair as ResetCount, so setting the count here and through
+    // Goes through StoreCount just as ResetCount does, so setting the count here and through
     // ResetCount issues identical calls on the buffer.
-    counter.Reset();
-    counter.v(count);
+    StoreCount(count);
     fields.Tertiary.Set(region);
     fields.Quaternary.Set(zone);
     notes.Set(notesText);
@@ -93,7 +85,8 @@
 
   /// <summary>
   /// Reads the counter through ii rather than GetText, and GetCounterText gives the text form of
-  /// the same buffer.
+  /// the same buffer. The numeric constructor and ResetCount take the same long range, so any value
+  /// returned here can be stored again.
   /// </summary>
   public long GetCount() {
     return counter.ii();
@@ -132,11 +125,27 @@
   }
 
   /// <summary>
-  /// Returns the length of the text v leaves, not the stored count.
+  /// Returns the length of the text that StoreCount leaves in the counter, not the stored count.
   /// </summary>
-  public int ResetCount(int value) {
-    counter.Reset();
-    return counter.v(value).GetLength();
+  public int ResetCount(long value) {
+    return StoreCount(value);
+  }
+
+  /// <summary>
+  /// The one place where a number becomes counter content. v is given an int, so only a count
+  /// inside the int range goes through Reset and v. Any other count is written out as digits and
+  /// stored with Set, as AssignCounter does with its text. Returns the length of the stored text.
+  /// </summary>
+  private int StoreCount(long value) {
+    if (value >= int.MinValue && value <= int.MaxValue) {
+      // The range check above means that this cast never drops any bits.
+      counter.Reset();
+      return counter.v((int) value).GetLength();
+    }
+    // Invariant culture keeps the sign of a negative count independent of regional settings.
+    string digits = value.ToString(CultureInfo.InvariantCulture);
+    counter.Set(digits);
+    return digits.Length;
   }
 
   /// <summary>
